The continue picture accepts a palette from the pack without checking its length, although painting needs 256 colours. A palette that is too short only fails once the screen is painted, with a bare index error that does not say which data is at fault. Such a palette should be refused when the picture is created, with an invalid-data error naming the palette and its entry count. Palettes with 256 or more entries must keep working.

The constructor takes `Raw` from the continue screen's palette file and stores it in `_target` as it comes. Apart from the field's note calling it a 256-colour palette, the only trace of a size requirement is a comment in the paint code saying that `_target` must hold at least 256 entries. Nothing enforces it. The loop below that comment reads `_target[i]` for every `i` under 256, so the first missing entry is where a short palette shows itself, far from the line that read the file.

Take a palette with 240 entries. Today the constructor succeeds, the loop fades entries 0 to 239, and `_target[240]` throws `ArgumentOutOfRangeException`, which mentions an index and nothing about a palette or a pack. With the check in place the constructor throws `InvalidDataException`, and the message carries the palette's name, the count 240 and the required 256. A palette of exactly 256 entries passes, and one of 300 passes too: the loop never reads beyond index 255, so extra entries are harmless today and I have no reason to start refusing them.

I considered making the loop tolerant instead, by stopping at the end of the list or padding it. Stopping early would leave the missing entries at 0 in the new array whatever `FadeFactor` says, so part of the picture would ignore the fade while the rest follows it. It would also turn a broken pack into a subtly wrong screen. Checking inside the paint code would give a better message but would repeat on every frame for a list that is assigned only in the constructor. Reading and checking in one small helper, `ReadTarget`, settles it once, and the pack is already at hand there. `InvalidDataException` suits a file whose content is unusable, and it needs the `System.IO` import.

For callers the difference is the moment and the type of the failure. `GameHost` creates the picture on first use and paints it straight afterwards, so a bad palette still surfaces at about the same point in play. `MenuShots` also creates the picture before painting. Code that creates one and never paints it would now fail where it did not before, which I think is right for unusable data. Whether anything catches the old exception type still has to be checked, though I doubt it. The comment above the loop has to change as well, since the requirement becomes something the constructor guarantees.

A test should pin the boundary: 255 entries are refused at construction with `InvalidDataException` and a message containing the count, while 256 and 300 are accepted and paint the same colours as before. I leave the ring rows alone. They come from the countdown data and overwrite entries 16 to 31 only when a row is shown, so their length is a separate question from the palette's.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Synolor.Assets.Pack;
 using Synolor.Core.Flow;
 
@@ -23,7 +24,26 @@
         _continue = new MenuPicture(pack, "continue", new Dictionary<string, int> { ["bg1"] = -1 });
         _gameOver = new MenuPicture(pack, "gameover", new Dictionary<string, int> { ["bg1"] = -1 });
         _countdown = pack.ContinueCountdown();
-        _target = pack.ReadJson<PaletteFile>(pack.Screen("continue").Palette).Raw;
+        _target = ReadTarget(pack);
+    }
+
+    /// <summary>
+    /// Reads the Continue screen's palette and refuses one that is too short to paint with.
+    /// Entries past the first 256 are allowed and never read.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The palette holds fewer than 256 entries.</exception>
+    private static List<int> ReadTarget(Pack pack)
+    {
+        var path = pack.Screen("continue").Palette;
+        List<int> raw = pack.ReadJson<PaletteFile>(path).Raw;
+        // Paint fades all 256 entries on every frame, so a short palette is caught here, where
+        // the file at fault can still be named.
+        if (raw.Count < 256)
+        {
+            throw new InvalidDataException(
+                $"The continue screen's palette '{path}' has {raw.Count} entries; at least 256 are needed.");
+        }
+        return raw;
     }
 
     /// <summary>Layer 1 of the frame just composed: the merged picture.</summary>
@@ -43,7 +63,7 @@
         }
         // The palette faded by the current factor.
         var palette = new int[256];
-        // _target must hold at least 256 entries.
+        // ReadTarget has made sure that _target holds at least 256 entries.
         for (int i = 0; i < 256; i++) palette[i] = Fade(_target[i], v.FadeFactor);
         // The ring row, when shown, replaces palette entries 16..31.
         if (v.RingRow >= 0)
